The send-authentication dialog has two methods, POP-before-SMTP and SMTP authentication, each switched on by its own checkbox. Today every input stays editable whether or not its method is ticked. A user can type a POP3 server, port or wait, or an SMTP user and password, for a method that is switched off, and nothing shows that those values will be ignored. The inputs of an unticked method should be greyed out and come back as soon as the box is ticked. Values already entered must stay in place and still be returned on OK, so nothing the user saved is lost.

When the dialog loads, frmNinsyou_Load copies the public fields into the controls. That includes the two checkboxes, chkPopBeforeSmtp and chkSmtp. Nothing ties those checkboxes to the controls they govern. The POP3 server, port, user, password and wait boxes all live in groupBox1. The SMTP user and password boxes sit in groupBox2 with label8 and label9. All of them are enabled no matter what the checkboxes say. The only coupling is visual: chkPopBeforeSmtp is laid over the top edge of groupBox1 and chkSmtp sits on the edge of groupBox2, like titles. So the dialog looks as if the checkbox controls the group, but it does not.

I want one method that sets the Enabled state from both checkboxes. It should run when the dialog loads and whenever either checkbox changes. Both checkboxes are wired in InitializeComponent in the same style as the existing Click and KeyPress handlers, each with a small handler that calls the shared method.

I need the explicit call at the end of Load, not just the CheckedChanged events. Load assigns Checked, but when the caller passes false and the box is already false, CheckedChanged never fires. Without that call the fields would stay enabled in exactly the case this change is about.

For the POP3 side, disabling groupBox1 as a whole is the natural choice. chkPopBeforeSmtp is added to the form's own Controls, not to groupBox1, so it stays clickable while the group is greyed. The SMTP side cannot work that way: chkSmtp is a child of groupBox2, and disabling that group would lock the checkbox too. There I toggle label8, txtUser, label9 and txtPassword one by one and leave groupBox2 and chkSmtp alone. I considered clearing the boxes when a method is unticked, but I rejected it. It would throw away settings that frmSetAccount round-trips through User, Password and the PoP3 fields, and unticking a box by mistake would cost the user their password.

Because only Enabled changes, btnOK_Click still reads Text from every control, and the caller gets the same values it gets today. The Load branch that copies User and Password only when they are non-empty is also unaffected. I add a comment in Load so it is clear that greyed fields keep their text. The KeyPress filters on txtPoP3Port and txtSleepTime need no change, since a disabled box receives no keys anyway.

Here is one example. A caller sets ChkSmtp to false and User to "u1". Today the dialog opens with txtUser enabled and showing "u1", and the user can edit it with no hint that SMTP authentication is off. After the change txtUser still shows "u1" but is greyed. Ticking chkSmtp enables it at once, and pressing OK without touching it still returns User "u1" and ChkSmtp as ticked or not.

A second example: ChkPopBeforeSmtp is true and PoP3SleepTime is "0". Today groupBox1 is enabled, and it still is after the change. Unticking the box greys the whole group, including the wait of "0". OK then returns ChkPopBeforeSmtp false with PoP3SleepTime still "0".

A test should cover several cases. Load with both flags false must leave groupBox1 and the four SMTP controls disabled while chkPopBeforeSmtp and chkSmtp remain enabled. Toggling each checkbox must flip only its own controls. Unticking must not change any Text value that OK copies back. Tab order also changes as a side effect: disabled boxes are skipped, which is the behaviour I want.

@@ -69,6 +69,8 @@
         this.txtUser.Text = this.User;
       if (this.Password != "")
         this.txtPassword.Text = this.Password;
+      // Inputs of an unticked method are greyed out; their text is kept and still returned on OK.
+      this.UpdateEnabledState();
     }
 
     /// <summary>
@@ -92,6 +94,31 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
       this.Close();
+    }
+
+    private void chkPopBeforeSmtp_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateEnabledState();
+    }
+
+    private void chkSmtp_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateEnabledState();
+    }
+
+    /// <summary>
+    /// Greys out the inputs of each method whose box is unticked. Only Enabled changes, so the
+    /// entered text stays and OK still copies it back. chkSmtp lives inside groupBox2, so that
+    /// group is left enabled and its inputs are switched one by one.
+    /// </summary>
+    private void UpdateEnabledState()
+    {
+      this.groupBox1.Enabled = this.chkPopBeforeSmtp.Checked;
+      bool smtp = this.chkSmtp.Checked;
+      this.label8.Enabled = smtp;
+      this.txtUser.Enabled = smtp;
+      this.label9.Enabled = smtp;
+      this.txtPassword.Enabled = smtp;
     }
 
     /// <summary>
@@ -200,6 +227,7 @@
       this.chkPopBeforeSmtp.TabIndex = 15;
       this.chkPopBeforeSmtp.Text = "送信の前にPOP3による認証を行う（POP before SMTP）";
       this.chkPopBeforeSmtp.UseVisualStyleBackColor = true;
+      this.chkPopBeforeSmtp.CheckedChanged += new EventHandler(this.chkPopBeforeSmtp_CheckedChanged);
       this.chkSmtp.AutoSize = true;
       this.chkSmtp.Location = new Point(6, 0);
       this.chkSmtp.Name = "chkSmtp";
@@ -207,6 +235,7 @@
       this.chkSmtp.TabIndex = 16;
       this.chkSmtp.Text = "SMTP認証を行う";
       this.chkSmtp.UseVisualStyleBackColor = true;
+      this.chkSmtp.CheckedChanged += new EventHandler(this.chkSmtp_CheckedChanged);
       this.txtPoP3Server.ImeMode = ImeMode.Disable;
       this.txtPoP3Server.Location = new Point(8, 41);
       this.txtPoP3Server.Name = "txtPoP3Server";
